The frame-rate readout reports a misleading number. Once enough samples exist, it shows the mean of the per-frame rates, which leans high whenever frame times vary. Before that, it shows only the oldest sample. A frame where Time.time does not advance puts an infinite value into the average, and it stays there until the sample leaves the window. The readout is rewritten every frame, so `updateInterval` has no effect. Re-enabling the component also counts the disabled gap as one frame.

The readout should show frames over the time they actually took, ignore frames with no duration and refresh no more often than `updateInterval`. Steady frames must still read the same.

Today `Update` stores a sample every frame once a positive `Time.time` reading exists. Each sample's rate is the reciprocal of its frame time. `UpdateFPS` then picks one of three answers. With more than five entries, it averages the stored per-frame rates. With one to five entries, it shows `fpsList[0].fps`, the oldest sample. With none, it shows zero. `listDur` is kept up to date by `AddFPS` and `RemFPS` as the sum of frame times in the window, but nothing reads it.

The central flaw is the one the existing comment already admits. Averaging per-frame rates is an arithmetic mean of reciprocals, and it overstates the rate whenever frame times are uneven. With frame times 0.01 and 0.03, the samples are 100 and 33.3. The mean is 66.7, yet two frames in 0.04 seconds is 50 frames per second. During the first five samples the readout is worse still: with those same two frames it shows 100, the oldest sample alone, and ignores the slow frame entirely. The honest figure is the number of frames in the window divided by the time they span. That needs exactly the sum `listDur` was meant to provide.

The second flaw is in `Update`. If `Time.time` does not advance between two calls, `frameTime` is zero and `cfps` becomes infinity. That sample enters the list, and once the list is long enough the mean is infinite. Because trimming runs before the add and the list peaks at 21 entries, the bad sample poisons the readout for a run of frames until it is trimmed out. A paused game with `Time.timeScale` at zero would do this every frame. A zero-length frame carries no information about rate, so the right answer is to leave it out. `prevFrameTime` is still set to the current reading. That is a no-op for a zero step and rebases the measurement if time ever steps backwards. A negative step would otherwise block sampling until `Time.time` caught up.

I considered keeping the mean of rates and only guarding against infinity, but that leaves the bias the comment describes. I also considered a weighted mean of `fps` weighted by `frameTime`. That simplifies to exactly count over duration, so computing it directly is clearer. I keep the `fps` field on each sample, since the struct may be useful for inspection, but the average no longer depends on it.

For the duration I resum `frameTime` over the list inside `UpdateFPS` and assign the result back to `listDur`. The running sum in `AddFPS` and `RemFPS` stays as it is, and its comment remains true. Long sessions of adding and subtracting small floats let it drift, however, and a fresh sum over at most 21 entries costs nothing. The three-way branch collapses to one rule. With at least one entry and a positive duration, `avgFPS` is `fpsList.Count / listDur`; otherwise it is zero. With exactly one entry, this equals that entry's own rate, so the first reading matches the old behaviour.

`updateInterval` is a public field defaulting to 0.1 but is never used, and the text is rewritten every frame. That is a visible gap: the number flickers too fast to read, and each write rebuilds the UI text. I move the text write into a small helper that takes the current time. It writes immediately the first time and then only once at least `updateInterval` seconds have passed since the last write. A field `lastDisplayTime`, starting at -1, marks "never shown". The average itself is still computed every frame, so the window stays current and only the display is throttled. The null check on `infoText` moves into the helper unchanged in meaning.

Disabling the component stops `Update`, but `prevFrameTime` keeps its old value. The first frame after re-enabling therefore measures the whole disabled gap as a single frame. A gap of two seconds would read as 0.5 fps and drag the average down for the life of the window. I add an `OnEnable` that clears the list and resets `listDur`, `prevFrameTime` and `lastDisplayTime` to their starting values, so measurement begins again from a fresh reading. On first enable this only restates the field initialisers, so a freshly added component behaves as before.

Steady frames still give the same readout. In the existing test the component, with its text target assigned, ends up showing `50f.ToString("n2")`. With uniform 0.02-second frames, the old code gives 50 through every branch. The new code gives count over count times 0.02, also 50, and the first write happens on the first sample, so the text is set. Uneven frames change: 0.01 then 0.03 now reads 50, where it read 100 after two samples and would drift toward 66.7 over a longer alternating run. That difference is what the task asks for. The format string stays "n2".

A throttled display lags the true average by up to `updateInterval`. That is the intent of the field, and the value shown is always a complete window average, never a partial one. With `Time.timeScale` at zero every frame is skipped, so the readout freezes at its last value instead of showing infinity. I think that is the more sensible thing to show while paused. The header comment and the comment in `Update` both need updating, since they describe the old per-frame rebuild and the infinite sample.

A test should pin down several behaviours. Uniform 0.02-second steps must read "50.00". Alternating 0.01 and 0.03 steps must read 50, not 66.7. A repeated `Time.time` reading must never put infinity or NaN into the text. Within `updateInterval` of the last write, the text must not change. After a disable and enable with a time gap, the gap must not show up in the average.

@@ -1,6 +1,6 @@
 /*
- * Samples frame rate from successive Time.time readings and shows a smoothed value in a UI Text,
- * rebuilding a bounded rolling list and its average each Update.
+ * Samples frame rate from successive Time.time readings and shows a smoothed value in a UI Text:
+ * frames over the time they span in a bounded rolling list, refreshed at most every updateInterval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +25,24 @@
     float listDur    = 0.0f;
     float avgFPS     = 0.0f;
     float prevFrameTime = -1.0f;
+    float lastDisplayTime = -1.0f;
   
     const int maxListFrames = 20;
     
     List<PerfFPS> fpsList =  new List<PerfFPS>(maxListFrames + 10);
     
+    // Minimum seconds between writes to infoText; the average itself is still updated every frame.
     public float updateInterval = 0.1f;
+
+    void OnEnable()
+    {
+        // Update does not run while disabled, so the gap back to prevFrameTime is not a frame;
+        // measuring starts over from a fresh reading.
+        fpsList.Clear();
+        listDur = 0.0f;
+        prevFrameTime = -1.0f;
+        lastDisplayTime = -1.0f;
+    }
     
     void RemFPS()
     {
@@ -53,24 +65,21 @@
 
     void UpdateFPS()
     {
-        if (fpsList.Count > 5)
+        // Frames over elapsed time: frame times 0.01 and 0.03 give 2 / 0.04 = 50, where the mean
+        // of per-frame rates (100 and 33.3) would report 66.7.
+        float dur = 0.0f;
+
+        foreach (var p in fpsList)
         {
-            // Mean of per-frame rates, not frames over elapsed time: frame times 0.01 and 0.03
-            // give 100 and 33.3, averaging 66.7 rather than 50.
-            float fps = 0.0f;
-            
-            foreach (var p in fpsList)
-            {
-                fps += p.fps;
-            }
-            
-            fps /= fpsList.Count;
+            dur += p.frameTime;
+        }
 
-            avgFPS = fps;
-        }
-        else if (fpsList.Count > 0)
+        // Resumming keeps listDur from drifting through repeated add and subtract rounding.
+        listDur = dur;
+
+        if (fpsList.Count > 0 && listDur > 0.0f)
         {
-            avgFPS = fpsList[0].fps;
+            avgFPS = fpsList.Count / listDur;
         }
         else
         {
@@ -78,19 +87,35 @@
         }
     }
 
+    void RefreshText(float now)
+    {
+        if (infoText == null)
+            return;
+
+        // The first reading shows at once; later ones at most every updateInterval seconds.
+        if (lastDisplayTime >= 0.0f && now - lastDisplayTime < updateInterval)
+            return;
+
+        infoText.text = avgFPS.ToString("n2");
+        lastDisplayTime = now;
+    }
+
     void Update()
     {
-        // Time.time is 0 at first, so sampling waits until a reading above zero has been stored; a
-        // frame where Time.time does not advance gives an infinite sample.
+        // Time.time is 0 at first, so sampling waits until a reading above zero has been stored.
         if (prevFrameTime > 0.0f)
         {
             float realtimeSinceStartup = Time.time;
             float frameTime = (realtimeSinceStartup - prevFrameTime);
-            float cfps = 1.0f / frameTime;
-            AddFPS(realtimeSinceStartup, frameTime, cfps, Time.frameCount);
-            UpdateFPS();
-            if (infoText != null)
-                infoText.text = avgFPS.ToString("n2");
+            // A frame where Time.time does not advance has no duration and would give an infinite
+            // rate, so it is left out; a backwards step only rebases prevFrameTime.
+            if (frameTime > 0.0f)
+            {
+                float cfps = 1.0f / frameTime;
+                AddFPS(realtimeSinceStartup, frameTime, cfps, Time.frameCount);
+                UpdateFPS();
+                RefreshText(realtimeSinceStartup);
+            }
 
             prevFrameTime = realtimeSinceStartup;
         }
